Lap data items can only be created from a lap number typed as short. Code that counts laps in int has to cast first, and a plain cast wraps silently: lap 65537 becomes lap 1, so the item lands on the wrong lap, and lap 40000 is refused as if it were negative.

Let callers create a lap item of every publicly supported value type directly from an int lap number. A number too large or too small to be stored should be refused with an argument error that reports it. Callers passing short, and stored lap numbers, must be unaffected.

Every public constructor here takes the lap as short, for each of the six value types: string, DateTime, long, double, bool and byte array. Most arithmetic and most counters in C# are int, so a caller with a computed lap number cannot pass it without narrowing it. The class offers no help with that step, and the obvious way to do it is the one that loses information.

The trouble with the cast is that it fails quietly. In the default unchecked context, (short)65537 is 1, and the constructor then sees a perfectly good lap number. (short)40000 is -25536, which does reach the negative check, but the message is "Negative lap number is not allowed." for a number that was never negative. In the first case the item is attached to the wrong lap. In the second the caller is sent looking for a sign error that does not exist.

This is not only a theoretical habit. The binary item file block code builds its lap item with (short)lapNumberValue, so at least one place in the program already narrows at the call. Whether that value can ever exceed the range of short still has to be checked there, and I leave that call alone. What I can fix here is that the type gives such code no safer option.

I want an int counterpart for each of the six public constructors. Each one narrows the lap number through a single private helper, ToLapNumber, and then chains to the short constructor for the same value type. The value therefore takes the same path as before: the short constructor casts it to object and passes it on, and no second way of storing a value appears. Covering all six matters, because if only some types accepted int, callers would be back to casting for the rest.

Changing the existing parameters from short to int would be shorter, but it would remove constructor signatures that already compiled code may bind to. Widening the stored number is worse still. LapNumber is a public short, the lap item serializer writes it with WriteInt16, and the stored layout should not move for this. A range check at the point of narrowing gives the benefit without touching either.

A static factory method is another option, but construction through overloads by value type is how this class already works. Someone who writes new LapDataItem(lap, name, value) with an int lap should simply find that it compiles. I prefer extending that pattern over introducing a second way to create the same item.

The helper has to decide what to do with negative numbers. I let it reject only what does not fit in a short, and pass -1 through unchanged, so the existing check refuses it with its existing message. That matters because of literals: new LapDataItem(-1, "Fuel", 5L) binds to the short constructor today through a constant conversion, and will bind to the int one once it exists. Passing -1 through keeps both the exception and the moment it is thrown as they are, after the base constructor has run. The comment above that check should say that int lap numbers come by this route too.

Overload resolution deserves care, since adding constructors can make old calls ambiguous. A short variable still prefers the short parameter, because that is an exact match. An int literal such as 1 now prefers the int parameter, is narrowed to 1, and ends up in the same short constructor as before. A call with a short lap and a value typed object still has only the constructor that takes object. I do not add an int version of that one, because the need is in the typed public constructors.

With values, the difference looks like this. For an int variable holding 65537, the present code only compiles with a cast, and the resulting item reports LapNumber 1. With the int constructor no cast is needed, and ToLapNumber throws an ArgumentOutOfRangeException for the parameter lapNumber, with 65537 as the actual value and a message saying that the lap number must be between 0 and 32767. For an int holding 12, the cast and the new constructor both give an item with LapNumber 12.

The exception type is chosen for compatibility. ArgumentOutOfRangeException derives from ArgumentException, which is what the negative check throws, so a caller that already catches ArgumentException around construction covers both refusals. The lower end is treated the same way: -40000 does not fit in a short, so it is refused by the helper rather than wrapping to 25536 and passing as a real lap. The message names 0 as the lower limit, which is accurate because negatives that do fit are refused one step later.

Because the helper runs as an argument to the chained constructor, an unstorable lap number is rejected before the base constructor sees the name or the value. For a call with both a bad lap and a bad name, the lap error comes first. That ordering only arises for int values outside the short range, which no present call can pass without a cast, so nothing that works today changes.

Tests should pin the edges of the range: 0 and 32767 given as int variables are kept exactly, and 32768, 65537 and -40000 throw ArgumentOutOfRangeException with the original number as the actual value. An int of -1 should throw the plain ArgumentException with the existing message. One construction per value type with an int lap is worth having too, so that a constructor chained to the wrong counterpart is noticed, along with a short variable and an int literal to show that both still compile and give the same lap.

@@ -22,11 +22,29 @@
         {
         }
 
+        /// <summary>Sets data item value as string, for a lap number held as int.</summary>
+        /// <param name="lapNumber">Number of the lap to which data item applies. </param>
+        /// <param name="name">Constant name. </param>
+        /// <param name="value">Constant value. </param>
+        /// <exception cref="ArgumentException">Lap number is negative or does not fit in a short. </exception>
+        public LapDataItem(int lapNumber, string name, string value) : this(ToLapNumber(lapNumber), name, value)
+        {
+        }
+
         /// <summary>Sets data item value as DateTime.</summary>
         /// <param name="lapNumber">Number of the lap to which data item applies. </param>
         /// <param name="name">Constant name. </param>
         /// <param name="value">Constant value. </param>
         public LapDataItem(short lapNumber, string name, DateTime value) : this(lapNumber, name, (object)value)
+        {
+        }
+
+        /// <summary>Sets data item value as DateTime, for a lap number held as int.</summary>
+        /// <param name="lapNumber">Number of the lap to which data item applies. </param>
+        /// <param name="name">Constant name. </param>
+        /// <param name="value">Constant value. </param>
+        /// <exception cref="ArgumentException">Lap number is negative or does not fit in a short. </exception>
+        public LapDataItem(int lapNumber, string name, DateTime value) : this(ToLapNumber(lapNumber), name, value)
         {
         }
 
@@ -38,11 +56,29 @@
         {
         }
 
+        /// <summary>Sets data item value as long, for a lap number held as int.</summary>
+        /// <param name="lapNumber">Number of the lap to which data item applies. </param>
+        /// <param name="name">Constant name. </param>
+        /// <param name="value">Constant value. </param>
+        /// <exception cref="ArgumentException">Lap number is negative or does not fit in a short. </exception>
+        public LapDataItem(int lapNumber, string name, long value) : this(ToLapNumber(lapNumber), name, value)
+        {
+        }
+
         /// <summary>Sets data item value as double.</summary>
         /// <param name="lapNumber">Number of the lap to which data item applies. </param>
         /// <param name="name">Constant name. </param>
         /// <param name="value">Constant value. </param>
         public LapDataItem(short lapNumber, string name, double value) : this(lapNumber, name, (object)value)
+        {
+        }
+
+        /// <summary>Sets data item value as double, for a lap number held as int.</summary>
+        /// <param name="lapNumber">Number of the lap to which data item applies. </param>
+        /// <param name="name">Constant name. </param>
+        /// <param name="value">Constant value. </param>
+        /// <exception cref="ArgumentException">Lap number is negative or does not fit in a short. </exception>
+        public LapDataItem(int lapNumber, string name, double value) : this(ToLapNumber(lapNumber), name, value)
         {
         }
 
@@ -54,11 +90,29 @@
         {
         }
 
+        /// <summary>Sets data item value as bool, for a lap number held as int.</summary>
+        /// <param name="lapNumber">Number of the lap to which data item applies. </param>
+        /// <param name="name">Constant name. </param>
+        /// <param name="value">Constant value. </param>
+        /// <exception cref="ArgumentException">Lap number is negative or does not fit in a short. </exception>
+        public LapDataItem(int lapNumber, string name, bool value) : this(ToLapNumber(lapNumber), name, value)
+        {
+        }
+
         /// <summary>Sets data item value as byte[] array.</summary>
         /// <param name="lapNumber">Number of the lap to which data item applies. </param>
         /// <param name="name">Constant name. </param>
         /// <param name="value">Constant value. </param>
         public LapDataItem(short lapNumber, string name, byte[] value) : this(lapNumber, name, (object)value)
+        {
+        }
+
+        /// <summary>Sets data item value as byte[] array, for a lap number held as int.</summary>
+        /// <param name="lapNumber">Number of the lap to which data item applies. </param>
+        /// <param name="name">Constant name. </param>
+        /// <param name="value">Constant value. </param>
+        /// <exception cref="ArgumentException">Lap number is negative or does not fit in a short. </exception>
+        public LapDataItem(int lapNumber, string name, byte[] value) : this(ToLapNumber(lapNumber), name, value)
         {
         }
 
@@ -72,7 +126,7 @@
             this.lapNumber = lapNumber;
 
             // This check runs only after the base constructor has already accepted the name and
-            // value.
+            // value. Negative int lap numbers that fit in a short are refused here as well.
             if (lapNumber < 0) throw new ArgumentException("Negative lap number is not allowed.");
         }
 
@@ -96,6 +150,23 @@
         /// <summary>Identifies the specific lap to which the data item applies.</summary>
         public short LapNumber => lapNumber;
 
+        /// <summary>Narrows an int lap number to the short that a data item holds, without wrapping.</summary>
+        /// <param name="lapNumber">Lap number to narrow. </param>
+        /// <returns>The same lap number as short. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Lap number does not fit in a short. </exception>
+        private static short ToLapNumber(int lapNumber)
+        {
+            // A plain cast would wrap round and could name another, valid lap. Negative numbers
+            // that fit are passed on, so that they meet the same check as short lap numbers.
+            if (lapNumber < short.MinValue || lapNumber > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lapNumber), lapNumber, "Lap number must be between 0 and " + short.MaxValue + ".");
+            }
+
+            return (short)lapNumber;
+        }
+
         /// <summary>Returns true if derived item refer to the same additional selector.
         /// All derived items must implement this method.</summary>
         /// <param name="item">Object to be compared with.</param>
